When `--schema` or `--schema-wert` is given without its value and another option follows, the app takes that option's name as the scheme name or test value, so a mistyped start quietly tests something nobody asked for. Such an option should be ignored, just as it already is at the end of the command line. Consequently, text starting with two dashes no longer counts as a value for either option.

The present code asks only whether something follows the option, never what it is. For `--schema`, it takes the first occurrence and, if another argument exists after it, assigns that argument to `TestSchema`. For `--schema-wert`, the loop adds the next argument to `TestWerte` whenever one exists. A forgotten value is therefore noticed only when the option stands last. Anywhere else the neighbouring option is swallowed as data, although the existing comments show that a missing value is meant to be ignored.

Take the arguments `--schema --schema-wert X`. Today `TestSchema` becomes `--schema-wert`, while the loop independently adds `X` to `TestWerte`, so one argument is read both as a scheme name and as an option. With the new check `TestSchema` is left alone and `X` is still added. For `--schema-wert --schema-wert X` the list currently receives two entries, the literal `--schema-wert` and then `X`; afterwards it receives only `X`. The scheme is applied from these values right after this, so a bogus name probably ends in a fallback or a confusing appearance instead of a clear sign of the typo.

Both options need the same answer to the same question, so I put the rule into one small private helper that takes the arguments and the option's position and returns the value or null. Writing the prefix test inline twice would work, but the two conditions could drift apart. Skipping ahead in the loop after consuming a value is another possibility, yet it would not help here: the fault is in what gets accepted, not in how far the index moves. I also leave the missing value silent, because a trailing option is already ignored without a message and both cases should behave alike.

The boundary of the rule matters. Only two leading dashes mark an option, compared ordinally so that the culture plays no part. A value such as `-5` with a single dash is still accepted, and so is an empty argument, which is passed on as it is today. The helper also has to cope with a position of -1, since that is what `Array.IndexOf` yields when `--schema` is absent. The first `--schema` remains the only one that counts, even if its value is missing and a later one has a value; I see no reason to alter that precedence here. The price is that a name or test value that really begins with two dashes can no longer be passed, which I consider acceptable for test switches.

A test should pin down an ordinary pair, an option in last position, an option directly followed by another one, and several `--schema-wert` entries arriving in their given order. It should also cover the single-dash value and the empty argument, because those are the cases a stricter check would break by accident. The comments beside the parsing describe only the trailing case, so they have to be reworded to cover both.

@@ -47,15 +47,21 @@
 
                 // --schema NAME: Testschema; --schema-wert WERT: zusätzliche Testwerte.
                 var args = desktop.Args ?? Array.Empty<string>();
-                // Only the first --schema counts. A trailing --schema with no value is ignored.
-                var schemaNamensIndex = Array.IndexOf(args, "--schema");
-                if (schemaNamensIndex >= 0 && schemaNamensIndex + 1 < args.Length)
-                    Masken.Schema.Farbschemata.TestSchema = args[schemaNamensIndex + 1];
+                // Only the first --schema counts. It is ignored if no value follows, be it at the
+                // end of the arguments or directly before another option.
+                var schemaName = OptionsWert(args, Array.IndexOf(args, "--schema"));
+                if (schemaName != null)
+                    Masken.Schema.Farbschemata.TestSchema = schemaName;
                 // Every --schema-wert that is followed by a value is collected, so the option may
-                // repeat. The loop stops before the last argument, so a trailing flag is skipped.
-                for (var i = 0; i + 1 < args.Length; i++)
-                    if (args[i] == "--schema-wert")
-                        Masken.Schema.Farbschemata.TestWerte.Add(args[i + 1]);
+                // repeat. One without a value is skipped.
+                for (var i = 0; i < args.Length; i++)
+                {
+                    if (args[i] != "--schema-wert")
+                        continue;
+                    var testWert = OptionsWert(args, i);
+                    if (testWert != null)
+                        Masken.Schema.Farbschemata.TestWerte.Add(testWert);
+                }
                 // The scheme is applied a second time here, now with the test scheme and values
                 // from the arguments. Designer previews skip this.
                 if (!Vorschau.Aktiv)
@@ -80,6 +86,19 @@
             // This is called on every path, including the login path, which is still running when
             // this point is reached.
             base.OnFrameworkInitializationCompleted();
+        }
+
+        /// <summary>
+        /// Liefert den Wert, der auf die Option an der angegebenen Stelle folgt, oder null, wenn
+        /// die Option fehlt (negativer Index), am Ende steht oder direkt die nächste Option folgt.
+        /// </summary>
+        private static string? OptionsWert(string[] args, int optionsIndex)
+        {
+            if (optionsIndex < 0 || optionsIndex + 1 >= args.Length)
+                return null;
+            var wert = args[optionsIndex + 1];
+            // Only two dashes mark an option; a value such as -5 stays valid.
+            return wert.StartsWith("--", StringComparison.Ordinal) ? null : wert;
         }
 
         /// <summary>
